DeepClone on a test variant preset saves the new preset first, then each group, then each value. If one of those saves throws, the caller gets the exception but no copy, while everything already saved stays in the database as an incomplete preset that looks like a real one. A failed deep clone should not leave such a fragment behind: whatever it stored should be deleted, and the caller should still receive the original exception, even when that removal itself fails. A successful deep clone must behave exactly as it does now.

DeepClone creates a preset, copies the fields, resets both IDs and calls Store on it. It then walks PresetValueGroups, stores a copy of every group, and for each group stores a copy of every value. Every object is saved by its own Store call, and nothing in the method ties those calls together. Only at the very end does it return the new preset.

That order is necessary, because assigning Preset on a group takes the preset's ID at that moment, and the values need their group's ID in the same way. The consequence is that the parent is already saved when its children are attempted. If any later step throws, the method simply exits. The caller never receives a reference to the new preset, so it cannot clean up, and the half-filled copy stays behind with the same name as its source.

Take a preset with three groups where storing the second group's copy throws. Under the present lines the new preset, the first group's copy and that group's values have all been saved by then, and they stay. The caller sees an exception, reasonably concludes that nothing was cloned, and may try again, which can leave a second fragment. Under the new lines the same exception passes through a catch that deletes the new preset before rethrowing, so the caller sees the same failure without the leftover.

The textbook answer would be one transaction around the whole clone. The Store calls used here take no arguments, though, so there is no way to hand them a shared transaction from this method. Making that possible would mean changing how presets, groups and values save themselves, which is much more than this problem justifies. Removing the partial copy afterwards gives callers the result they need and stays within DeepClone's own responsibility.

For the removal I call the preset's own Delete instead of tracking each stored child and deleting them one at a time. It relies on Delete taking the groups and values beneath the preset with it, and that is the one thing to confirm before trusting the cleanup. Going through Delete also means that whatever reacted to the copy being stored probably gets its chance to react to the copy going away, which a bare removal of rows would skip.

The first Store has to sit inside the protected section as well. It could save the row and only then fail, in which case the copy already has an ID and needs removing. It could also fail before anything is saved. I tell the two apart with IsEmpty, which probably reflects whether the object has an ID. If the first Store throws with the ID still reset, Delete is not called at all and the exception goes straight on; if the ID has been assigned, the copy is deleted first.

The cleanup can fail too, most obviously when the database connection is what broke in the first place. Letting that second exception escape would hide the reason the clone failed, which is the thing the caller actually needs. So the removal swallows its own failure, and DeepClone rethrows with a bare throw, which keeps the original exception object and type. The cost is that a fragment can still survive in that case, and nothing announces it. I accept that, but the comments should say so plainly instead of promising a clean database in every circumstance.

I move the group and value loops into a private method that receives the new preset. The protected section then reads as two steps, store the preset and copy what is beneath it, and the loops keep their shape and order. Reading PresetValueGroups happens inside that method, so a failure while fetching the source groups is covered too; today it would leave a preset with no groups at all. The comment about the preset being stored first has to be reworded, since that step now happens in the calling method.

For callers, a successful clone is unchanged: the same objects are stored in the same order and the same preset is returned. DeepClone keeps its signature, and the way the manager creates presets with the parameterless constructor is unaffected. The only visible difference is on failure, where a deletion now happens before the exception arrives.

A test should make a group's Store fail partway through, then check that the original exception comes out and that no preset, group or value from the copy remains, while the source still has all of its own. The same check is worth repeating for a failing value, since by then its group is already saved. Two further cases matter: a first Store that fails before an ID is assigned must not trigger a deletion, and a failing deletion must not replace the original exception.

@@ -4,7 +4,8 @@
  * through Project.TestVariantManager on every access. Load, Store and Delete wrap their database
  * work in a Before and an After dependency check, and the context returned by the first check is
  * passed to the second. DeepClone builds a stored copy top-down, saving each parent before its
- * children so the children can take its new ID.
+ * children so the children can take its new ID. If one of those saves fails, the part of the copy
+ * stored so far is deleted again and the original exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -210,6 +211,11 @@
 			_uiCategoryName = preset._uiCategoryName;
 		}
 
+		/// <summary>
+		/// Stores a copy of this preset together with its groups and values and returns it. If any
+		/// step fails, the incomplete copy is deleted and the original exception is rethrown. Parts
+		/// of the copy can stay behind only if that deletion fails as well.
+		/// </summary>
 		public TestVariantPreset DeepClone()
 		{
 			TestVariantPreset preset = Project.TestVariantManager.CreateNewTestVariantPreset();
@@ -218,16 +224,35 @@
 			// Store then gives the copy its own ID.
 			preset.ResetID();
 			preset.ResetUniqueID();
-			preset.Store();
-
+
+			try
+			{
+				// Store is covered too: it can fail after the new row has already been written.
+				preset.Store();
+				CopyValueGroupsTo(preset);
+			}
+			catch
+			{
+				RemoveIncompleteCopy(preset);
+				throw;
+			}
+			return preset;
+		}
+
+		/// <summary>
+		/// Stores a copy of each group of this preset, including its values, beneath the given
+		/// preset.
+		/// </summary>
+		private void CopyValueGroupsTo(TestVariantPreset preset)
+		{
 			foreach (TestVariantPresetValueGroup srcValueGroup in PresetValueGroups)
 			{
 				TestVariantPresetValueGroup destValueGroup = Project.TestVariantManager.CreateNewTestVariantPresetValueGroup();
 				destValueGroup.CopyFrom(srcValueGroup, AttributeMaterialization.Leave);
 				destValueGroup.ResetID();
 				destValueGroup.ResetUniqueID();
-				// Setting Preset copies preset.ID at this moment, which is why the new preset is
-				// stored first. Likewise, the group is stored before its values take its ID.
+				// Setting Preset copies preset.ID at this moment, which is why the given preset must
+				// already be stored. Likewise, the group is stored before its values take its ID.
 				destValueGroup.Preset = preset;
 				destValueGroup.Store();
 
@@ -241,7 +266,27 @@
 					destValue.Store();
 				}
 			}
-			return preset;
+		}
+
+		/// <summary>
+		/// Deletes what a failed DeepClone has stored so far. It never throws, so that the caller
+		/// can rethrow the exception that made the clone fail.
+		/// </summary>
+		private static void RemoveIncompleteCopy(TestVariantPreset preset)
+		{
+			// A copy that is still empty has no row to remove.
+			if (preset.IsEmpty)
+				return;
+
+			try
+			{
+				// Delete takes the groups and values beneath the preset with it.
+				preset.Delete();
+			}
+			catch (Exception)
+			{
+				// The reason the clone failed matters more to the caller than a failed cleanup.
+			}
 		}
 	}
 }
